Preparing temperature data for the chart does more allocation and copying than it needs, which adds up for patients with long measurement histories over wide date ranges. Make the chart query cheaper while returning the same records, in the same order, as today.

SelectTemperatureMeasurementsByPatientIdAndFiltersForChart creates an empty list that is overwritten by the repository result a moment later, so that object is garbage from the start. It then runs the fetched list through Where and ToList, which builds a second list holding every record flagged IncludeInGraph. When most measurements belong on the graph, that second list is nearly a full duplicate of the first, and the first is dropped straight away. The cost grows with the length of the date range.

The fetched list is already a List<TemperatureMeasurement>, so I can filter it where it stands with RemoveAll and the inverted condition. That needs no second list, and it keeps the survivors in their existing order. A new list sized up front would avoid regrowth but would still copy every kept reference. The price of filtering in place is that the repository's own list object is altered. This method builds a fresh repository and fetches for itself, so the list is probably not shared, but I still have to check that the repository does not hand out a list it keeps for later calls.

Take a range with three records flagged true, false, true. Today the method allocates the unused empty list, receives three records and returns another list with the first and third. Afterwards it returns the fetched list itself, reduced to the first and third. If all three are flagged, today copies all three, while RemoveAll finds nothing to drop and leaves the list alone. One side effect is that the returned list keeps the capacity it was fetched with, which is harmless for a short-lived chart source.

A null result from the repository must still come back as null, and a range with no flagged records must still give an empty list; the single return at the end covers both. With Where and ToList gone, the System.Linq import has no purpose here, so it goes too. A test should pin down the mixed case with its order, the none-flagged case, and that a later date-range query still returns the unflagged records.

@@ -9,7 +9,6 @@
 using MilaBex.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MilaBex.Service
 {
@@ -95,17 +94,15 @@
         public List<TemperatureMeasurement> SelectTemperatureMeasurementsByPatientIdAndFiltersForChart(int patientId, DateTime fromDate, DateTime toDate)
         {
             TemperatureRepository dataRepository = new TemperatureRepository();
-            List<TemperatureMeasurement> TemperatureDatatoReport = new List<TemperatureMeasurement>();
-            // A null repository result passes through to the null return below.
-            TemperatureDatatoReport = dataRepository.SelectTemperatureMeasurementsByPatientIdWithDateRange(patientId, fromDate, toDate);
+            // A null repository result is returned as null.
+            List<TemperatureMeasurement> TemperatureDatatoReport = dataRepository.SelectTemperatureMeasurementsByPatientIdWithDateRange(patientId, fromDate, toDate);
             if (TemperatureDatatoReport != null)
             {
-                // Keeps only records flagged IncludeInGraph, so a range with none of them gives an
-                // empty list rather than null.
-                TemperatureDatatoReport = TemperatureDatatoReport.Where(t => t.IncludeInGraph).ToList();
+                // Filters the list fetched for this call in place instead of copying it. Only records
+                // flagged IncludeInGraph stay, so a range with none of them gives an empty list
+                // rather than null.
+                TemperatureDatatoReport.RemoveAll(t => !t.IncludeInGraph);
             }
-            if (TemperatureDatatoReport == null)
-                return null;
             return TemperatureDatatoReport;
         }
     }
